The input script driving the app can only send whole mouse gestures. A "click" is a press and release at one point. A "drag" is a press, a single move and a release. A script therefore cannot move through several points while the button is held, and it cannot scroll or change the year in the middle of a drag. Those are the cases where resizing or moving a date box is most likely to go wrong. Scripts need to press, move and release the left button as separate lines. The printed state should also say whether the button is currently held, and where.

The loop reads one line at a time and sends exactly one gesture per line. Then it calls Print. The mouse cases are "click", which calls app.MouseLeftButtonDown and app.MouseLeftButtonUp at the same point, and "drag", which calls down at the first pair of numbers, MouseMove at the second pair and up at the second pair again. Every mouse sequence is finished within one line. No script can express a drag that passes through intermediate points, or one that is interrupted by a scroll or a year selection before the button comes up. Print runs only after the whole gesture, so the state in the middle of a drag is never visible either.

The fix I want is three new gestures, "down x y", "move x y" and "up x y". Each one sends a single event. Print already runs after every readable line, so a script like "down, move, move, scroll, up" gets the page state dumped after each step. That is exactly what the comparison of outputs needs.

I could instead let "drag" accept any even number of coordinates and move through each pair. That covers paths, but it still cannot interleave a scroll or a year change with a held button. It also still hides the intermediate states, because Print only runs at the end of the line. Separate events are the more general tool, and they leave "drag" exactly as it is.

Splitting the gesture creates a state that lives across lines: whether the button is held. I keep it in a top-level Point? named held. It stays null while the button is up and holds the last position while it is down. Print is a local function that is first called before the loop, so held has to be declared and assigned before that first call. I declare it right after page, which satisfies definite assignment for the captured variable.

The guards use held to keep the app from ever seeing an impossible sequence. "down" is only accepted when held is null. "move" and "up" are only accepted when it is not. I keep move tied to a held button so the app sees MouseMove only between a down and an up, just as inside "drag". Once a button is held, "click" and "drag" would send a second MouseLeftButtonDown without an up in between. So both get the extra condition held == null. Scripts that never use "down" keep held null throughout, so their click and drag lines match exactly as before and produce the same output. Any refused line falls to the default case. There it is echoed as "unreadable: " followed by the line and skipped without a Print, which is the existing convention for lines that fit no case. The comment on numbers still holds: a non-numeric argument makes readable false, and the new cases all require readable.

Print gains one line after the toolbar line, "mouse held at X,Y", written only while held has a value. For scripts that never hold the button, the output is unchanged. I also extend the header comment to describe the new gestures and the extra line, and I add a comment on held that explains the refusal rules.

Take the line "down 100 50" as an example. Today it matches no case and prints "unreadable: down 100 50". With the new cases it calls MouseLeftButtonDown at (100, 50), sets held, and Print ends with "mouse held at 100,50" after the toolbar line. A following "move 180 50" calls MouseMove there and the held line becomes "mouse held at 180,50". Then "up 180 50" releases the button, clears held, and the held line disappears. If "up 10 10" arrives with no earlier down, it is echoed as unreadable, and so is "click 5 5" while the button is held.

A test should pin down a few things. A down, move, up sequence should give the same final state as the equivalent one-line "drag". The held line should appear and disappear at the right points. A second down, a stray up, or a click during a hold should each be reported as unreadable without a Print. A scroll in the middle of a hold should still print the scrolled toolbar position while the held line remains.

@@ -10,9 +10,16 @@
 // word of each line picks a gesture and the remaining words are its arguments. A line that fits no
 // case is echoed back as unreadable and skipped. Otherwise the gesture goes to the app and Print
 // writes out the page's year, month boxes, date boxes, toolbar position and any open popup.
+// Besides the whole click and drag gestures, "down x y", "move x y" and "up x y" send the mouse
+// events one at a time, so a script can hold the left button across several moves, scrolls or
+// year changes before letting go. While the button is held Print also says where.
 App app = new App();
 app.Start();
 Page page = (Page)app.RootVisual;
+// Where the left button went down or last moved while held, or null while it is up. A click, drag
+// or down is refused while it is held, and a move or up while it is not, so the app never sees two
+// downs or two ups in a row.
+Point? held = null;
 // Printing before any input gives the first gesture's output a state to be compared against.
 Print();
 
@@ -30,11 +37,11 @@
     int year = page.dlYear.Items.FindIndex(item => words.Length == 2 && ((ComboBoxItem)item).Content.ToString() == words[1]);
     switch (words.FirstOrDefault())
     {
-        case "click" when readable && numbers.Length == 2:
+        case "click" when readable && numbers.Length == 2 && held == null:
             app.MouseLeftButtonDown(new Point(numbers[0], numbers[1]));
             app.MouseLeftButtonUp(new Point(numbers[0], numbers[1]));
             break;
-        case "drag" when readable && numbers.Length == 4:
+        case "drag" when readable && numbers.Length == 4 && held == null:
             app.MouseLeftButtonDown(new Point(numbers[0], numbers[1]));
             app.MouseMove(new Point(numbers[2], numbers[3]));
             app.MouseLeftButtonUp(new Point(numbers[2], numbers[3]));
@@ -47,6 +54,18 @@
             break;
         case "year" when year >= 0:
             app.Select(page.dlYear, year);
+            break;
+        case "down" when readable && numbers.Length == 2 && held == null:
+            held = new Point(numbers[0], numbers[1]);
+            app.MouseLeftButtonDown(held.Value);
+            break;
+        case "move" when readable && numbers.Length == 2 && held != null:
+            held = new Point(numbers[0], numbers[1]);
+            app.MouseMove(held.Value);
+            break;
+        case "up" when readable && numbers.Length == 2 && held != null:
+            app.MouseLeftButtonUp(new Point(numbers[0], numbers[1]));
+            held = null;
             break;
         default:
             Console.WriteLine("unreadable: " + line);
@@ -73,6 +92,10 @@
         Console.WriteLine($"box row {box.BoxRow}: {box.DayBoxStart.ToShortDateString()} to {box.DayBoxStop.ToShortDateString()} at {Canvas.GetLeft(box)},{Canvas.GetTop(box)}, {box.Width} wide");
     }
     Console.WriteLine($"toolbar left {Canvas.GetLeft(page.ToolBar)}, scroll {page.ctlScrollBar.Value}");
+    if (held is Point at)
+    {
+        Console.WriteLine($"mouse held at {at.X},{at.Y}");
+    }
     if (((Popup)page.FindName("DeletePopup")).IsOpen)
     {
         Console.WriteLine("popup: " + ((DateBoxPopup)page.FindName("GanttPopUpBox")).txtMessage.Text);
